A template entry created with only a path and no name has nothing to show in a list bound to its name. Templates should expose a name suitable for display that falls back to the template file's name. That name should refresh whenever the name or path changes.

The entity stores TemplateName and TemplatePath as two independent strings, each with a setter that raises changing and changed notifications only when the value really differs. Nothing relates the two. When an entry is filled in with a path but no name, or with an empty name, a view bound to TemplateName shows a blank row, even though the path already identifies the template well enough. Every consumer that wants a sensible label has to repeat the same fallback logic.

I want a read-only derived name on the entity itself. It returns mTemplateName when that has text. Otherwise it returns the file name of mTemplatePath without its extension. I am deliberately not writing into TemplateName when the path is set. That would change a stored, serialized value and would fire TemplateName notifications that callers do not expect. A derived property leaves both stored values and their notifications exactly as they are. The new property gets no DataMember attribute, and as a get-only property it has no stored value of its own, so nothing it produces is saved. System.IO has to be imported for Path.GetFileNameWithoutExtension.

Because the value depends on both fields, bound views only see updates if both setters announce it. Inside the existing "value differs" branches of TemplateName and TemplatePath, I raise changing and changed for DisplayName, wrapping the existing notifications. This follows the class's changing-then-changed pattern. As a result, an unchanged assignment still raises nothing at all.

There are a few edge cases. If the name is empty and the path is null or empty, the property returns mTemplateName unchanged, which may be null or "", and never touches Path. If both fields have text, the name always wins. Take TemplateName null and TemplatePath "C:\Templates\Orders.xlsx": today a name binding shows nothing, and the new property gives "Orders". Take TemplateName "Monthly" with the same path: the result is "Monthly". A test should pin down both of these cases and the null/null case. It should also check that setting TemplatePath to a new value raises a changed notification for DisplayName, and that setting the same path twice raises nothing.

@@ -5,6 +5,7 @@
  * bound list updates once per real edit. Instances are the element type of
  * ExcelDataQueryEntity.ExcelDataQueryTempleteEntities.
  */
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF.Core
@@ -27,9 +28,11 @@
                 // notification.
                 if (mTemplateName != value)
                 {
+                    RaiseNotifyPropertyChanging("DisplayName");
                     RaiseNotifyPropertyChanging("TemplateName");
                     mTemplateName = value;
                     RaiseNotifyPropertyChanged("TemplateName");
+                    RaiseNotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -42,10 +45,28 @@
             {
                 if (mTemplatePath != value)
                 {
+                    RaiseNotifyPropertyChanging("DisplayName");
                     RaiseNotifyPropertyChanging("TemplatePath");
                     mTemplatePath = value;
                     RaiseNotifyPropertyChanged("TemplatePath");
+                    RaiseNotifyPropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the template: TemplateName when it has text, otherwise the file name
+        /// of TemplatePath without its extension. Derived from the two stored values, not stored.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(mTemplateName) || string.IsNullOrEmpty(mTemplatePath))
+                {
+                    return mTemplateName;
+                }
+                return Path.GetFileNameWithoutExtension(mTemplatePath);
             }
         }
 
